The GetReady swipe test says the swipe step is a fixed share of the screen width, but it checks only one other width, 2048, and it checks it inside a test that is mainly about the default screen and a released first swipe. A width where the step falls between two pixels, or a narrower screen than the default, is never tried, so a step that only happens to be right at 1280 and 2048 would pass. The width rule should be pinned across several widths, each as its own case, with the 2048 check kept.

The current swipe test does two jobs in one body. First it starts from the menu, throws away a 40-pixel swipe that is released, and shows that from a touch at 640 a 62-pixel move keeps GetReady while 63 starts the game. Then it reassigns host to a fresh Play.Start(), sets Screen.width to 2048, steps past the Loader and shows that from a touch at 600 a move to 699 keeps GetReady and 700 starts the game. The comment on that second half states the rule: the step is the same share of the width as 62.5 pixels at 1280.

That rule is stated but checked at only two points, and the first one is not even set explicitly, so it is probably the default width. A step computed as a fixed pixel count above some width, or one that rounds the threshold the wrong way, could agree at 1280 and 2048 and still be wrong elsewhere. The 1280 case also says nothing about whether the comparison is "at least" or "more than", because 62.5 falls between pixels; only the 2048 case, where the step is exactly 100 and 100 passes, tells us the boundary is inclusive.

I want the width rule as a theory with one row per width, each row giving the longest move that must still keep GetReady; one more pixel must start the game. 62.5/1280 is 25/512, so the step at 640 is 31.25 (31 keeps, 32 starts), at 1024 exactly 50 (49 keeps, 50 starts, the inclusive boundary again), at 1280 62.5 (62 keeps), at 2048 exactly 100 (99 keeps, the current check), and at 2560 exactly 125 (124 keeps). All these products are exact in binary, so no row depends on float rounding. Every row touches at 600, and the furthest move, 725 at width 2560 or 632 at width 640, stays inside the screen.

For example, at width 2048 the row holds 99, so the theory moves to 699, expects GetReady, then moves to 700 and expects InGame: exactly the steps the fact takes today. At width 640 it moves to 631 and expects GetReady, then 632 and expects InGame; today nothing at that width is tried at all.

Because the setup for a width is always Play.Start(), set Screen.width, then "send Loader BtnContinue" and "wait 0.5", I give it a small private helper, LoadedAt, next to Shown and Count, and mention it in the header comment where those two helpers are described. I keep it to width only. The camera test and the review test also start and step past the Loader, but the camera test sets height as well and the review test sets PlayerPrefs before the Loader runs, so folding them in would either change their order of setup or grow the helper an option nothing else needs; I leave them as they are.

The move commands are built by concatenating "move ", the x position and " 360", the same string form the fact already passes to host.Do, so the harness sees nothing new. Moves are cumulative from the touch, as the existing "move 699" then "move 700" shows, so two moves per row are enough.

The 2048 half leaves the fact, since the theory's 2048 row repeats it step for step; no check is lost. What stays in the fact, the released swipe and the 62/63 boundary from 640, no longer has anything to do with scaling, so I rename the fact to say what it checks and give the theory the old name, TheGetReadySwipeScalesWithTheScreenWidth, which now fits it. The fact's own comment stays true as written, and it no longer reassigns host.

I keep the row for 1280 even though the fact covers that width, because here the width is set explicitly and the touch is at 600 rather than 640, so it shows the step does not depend on where the touch starts. Portrait widths I leave out: the camera test shows that orientation does not matter for the camera, and whether the swipe uses width or the longer side is something still to be checked before pinning it.

@@ -2,8 +2,8 @@
  * Checks game rules by calling the game's singletons directly and stepping the Host: number
  * grouping, the boss's size and health phases, review prompts, ad rotation, powerups, damage and
  * healing, obstacle heights, the counting score, achievements, the GetReady swipe and the level
- * camera size. Shown reads a number back from a grouped label, and Count counts the live objects
- * of one component type.
+ * camera size. Shown reads a number back from a grouped label, Count counts the live objects of
+ * one component type, and LoadedAt starts a game past the Loader at a chosen screen width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,17 @@
 	/// Removes BigNumber's group dots before parsing, so "1.234" reads as 1234.
 	/// </summary>
 	private static int Shown(string label) { return int.Parse(Play.Text(label).Replace(".", string.Empty)); }
+
+	/// <summary>
+	/// Starts a fresh Host at the given screen width and steps past the Loader.
+	/// </summary>
+	private static Host LoadedAt(int width)
+	{
+		Host host = Play.Start();
+		Screen.width = width;
+		host.Do("send Loader BtnContinue", "wait 0.5");
+		return host;
+	}
 
 	private static int Count<T>(System.Predicate<T> alive) where T : Component
 	{
@@ -335,7 +346,7 @@
 	}
 
 	[Fact]
-	public void TheGetReadySwipeScalesWithTheScreenWidth()
+	public void AReleasedGetReadySwipeDoesNotCount()
 	{
 		Host host = Play.Menu();
 		// The first 40-pixel swipe is released and does not count; from the touch at 640, 62
@@ -345,13 +356,23 @@
 		host.Do("move 703 360");
 		Assert.Equal(GameMenuState.InGame, Play.State);
 
-		host = Play.Start();
-		// At width 2048 the step moves to 99 failing and 100 passing, the same share of the width
-		// as 62.5 pixels at 1280.
-		Screen.width = 2048;
-		host.Do("send Loader BtnContinue", "wait 0.5", "send GameMenu BtnPlay", "touch 600 360", "move 699 360");
+	}
+
+	[Theory]
+	[InlineData(640, 31)]
+	[InlineData(1024, 49)]
+	[InlineData(1280, 62)]
+	[InlineData(2048, 99)]
+	[InlineData(2560, 124)]
+	public void TheGetReadySwipeScalesWithTheScreenWidth(int width, int held)
+	{
+		// The step is the same share of every width as 62.5 pixels at 1280: at 2048 it is 100, so
+		// 99 pixels keep GetReady and 100 start the game; at 640 it is 31.25, so 31 keep and 32
+		// start; at 1024 it is 50, and 50 already starts the game.
+		Host host = LoadedAt(width);
+		host.Do("send GameMenu BtnPlay", "touch 600 360", "move " + (600 + held) + " 360");
 		Assert.Equal(GameMenuState.GetReady, Play.State);
-		host.Do("move 700 360");
+		host.Do("move " + (601 + held) + " 360");
 		Assert.Equal(GameMenuState.InGame, Play.State);
 	}
 
